A view can use a command to enable or disable a button, but nothing else on the screen can follow that same availability. The command answers only through a method call and tells only command sources when the answer changes, so hiding a panel or greying out a caption means duplicating the condition in the view model. Commands should offer their current availability as a value that ordinary data bindings can read and that stays up to date, both when a query finds a change and when a refresh is requested. Existing command behaviour must stay as it is.

The base class already knows whether a command is available, but it shares that knowledge in one form only. `CanExecute` evaluates the `_canExecute` predicate, compares the result with `_canExecuteCache`, and raises `CanExecuteChanged` when the two differ. That suits a button or menu item, which understands `ICommand`. A visibility or style binding needs a public property and a change notification it recognises, and the class declares only `ICommand`.

I want a read-only `IsAvailable` property, with the class implementing `INotifyPropertyChanged` next to `ICommand`. The base class is the right home because the predicate, the flip detection and the refresh method all meet here, so every derived command gains the property without work of its own. The predicate takes no argument, which means a property with no parameter loses nothing: the answer is the same whatever `parameter` the button passes.

The tempting getter is one that returns `_canExecuteCache`, and I reject it. The cache moves only when somebody calls `CanExecute`. Take a caption bound to a command that no button uses, with a predicate that returns false. If the cache still holds true, a cached getter reports true, and it keeps doing so because nothing ever queries the command. A getter that evaluates `_canExecute()` reports false on the first read.

The getter also must not write to the cache or go through `CanExecute`. Suppose the cache is true, the predicate has just become false, and a binding happens to read the property first. If that read stored false, the next `CanExecute` would compare false with false and raise nothing, so a button could miss the change. Calling `CanExecute(null)` from the getter would avoid that, but it would raise events in the middle of a property read. Evaluating the predicate and leaving the cache alone keeps the flip detection exactly as it works now.

The notification has to come from two places. The first is the flip inside `CanExecute`. With the cache at true and the predicate at false, a call today stores false, raises `CanExecuteChanged` once and returns false, and a second call raises nothing. With the new lines the same calls give the same results, and the first one also raises `PropertyChanged` once for `IsAvailable`, after `CanExecuteChanged`.

The second place is `RaiseCanExecuteChanged`. The program calls it on command objects to refresh them, so bindings should follow that signal too. Today, if nobody subscribes to `CanExecuteChanged`, the method does nothing at all. That is precisely the case of a caption without a button, so the property notification has to sit outside the null check on that event. It is raised on every call, just as the command event is, without first checking whether the value differs.

This can produce a duplicate. If a button is subscribed and the predicate has gone from true to false, the refresh makes the button call `CanExecute`, which finds the flip and notifies, and then the refresh notifies as well. The binding reads false twice, which is harmless. Suppressing the second notification would need another stored value for the property, and that is more state than the saving deserves. A command whose `_canExecute` was never assigned throws a `NullReferenceException` from the getter, the same failure `CanExecute` already gives, so I leave that contract as it stands. The comments on the flip and on the refresh method speak of a single event, so they need to mention both.

Tests should pin four things. A predicate returning false makes `IsAvailable` false before any call to `CanExecute`. Reading the property raises neither event and does not stop the next `CanExecute` from reporting the flip. Repeated `CanExecute` calls with an unchanged value raise no further `PropertyChanged`. Finally, `RaiseCanExecuteChanged` raises `PropertyChanged` with the name `IsAvailable` even when nothing listens to `CanExecuteChanged`.

@@ -1,12 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace GarteTo.ReportingServices.Viewer.WPF.Commands
 {
     /// <summary>
-    /// Базовый общий класс команды, реализующй интерфейс ICommand.
+    /// Базовый общий класс команды, реализующий интерфейсы ICommand и INotifyPropertyChanged.
     /// </summary>
-    public abstract class CommandBase : ICommand
+    public abstract class CommandBase : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Предикат определяет доступна ли команда для выполнения.
@@ -30,7 +31,7 @@
             // assigned, this throws a NullReferenceException.
             var newValue = _canExecute();
 
-            // The event is raised only when the value actually flips. Without the cache, every
+            // Both events are raised only when the value actually flips. Without the cache, every
             // requery would fire CanExecuteChanged, WPF would call CanExecute again, and the two
             // would loop.
             if (_canExecuteCache != newValue)
@@ -42,6 +43,9 @@
                 var handler = CanExecuteChanged;
                 if (handler != null)
                     handler(this, new EventArgs());
+
+                // Bindings to IsAvailable follow the same flip.
+                RaiseAvailabilityChanged();
             }
 
             // The cache already holds the new value here, so the next call compares against it.
@@ -54,6 +58,22 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Текущая доступность команды для выполнения. Предназначено для привязки данных во View.
+        /// </summary>
+        public bool IsAvailable
+        {
+            // The predicate is evaluated directly: the cache is stale until someone calls
+            // CanExecute, and writing to it here would hide the flip from the next CanExecute.
+            get { return _canExecute(); }
+        }
+
+        /// <summary>
+        /// Событие, генерируемое при изменении значения свойства <see cref="IsAvailable"/>
+        /// или при запросе на его обновление.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Определяет метод выполнения команды.
         /// </summary>
         /// <param name="parameter">Параметр команды.</param>
@@ -63,14 +83,29 @@
         }
 
         /// <summary>
-        /// Метод генерирует событие CanExecuteChanged, чтобы проинформировать View об изменении доступности команды.
+        /// Метод генерирует события CanExecuteChanged и PropertyChanged, чтобы проинформировать View
+        /// об изменении доступности команды.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Unlike CanExecute, this always raises the event and leaves the cache alone. WPF then
+            // Unlike CanExecute, this always raises both events and leaves the cache alone. WPF then
             // calls CanExecute again, which refreshes the cached value.
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, EventArgs.Empty);
+
+            // Raised even without CanExecuteChanged subscribers: a binding to IsAvailable may be
+            // the only thing in the View that uses the command.
+            RaiseAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Метод генерирует событие PropertyChanged для свойства <see cref="IsAvailable"/>.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("IsAvailable"));
         }
     }
 }
